Tapping the Google Play achievements or leaderboard button in the lobby while signed out only starts the sign-in. Once sign-in succeeds, nothing opens, so the player has to tap the same button a second time to see what they asked for. After a successful sign-in, the requested achievements or leaderboard screen should open straight away. A failed sign-in should still show nothing.

ClickGooglePlayAchievementBtn and ClickGooglePlayRankingBtn share one shape. If PlayGamesPlatform.Instance.IsAuthenticated() is false, they call Social.localUser.Authenticate with a callback whose body is empty, so the success flag is thrown away. Only in the else branch, when the player is already signed in, do they call Social.ShowAchievementsUI or Social.ShowLeaderboardUI. The doc comment above the achievement handler states the result: the player must tap again after signing in. A signed-out player therefore always needs two taps, and the first one seems to do nothing once the sign-in dialog closes.

The empty callback is the natural place to fix this, because Authenticate already reports success. Copying the show call into both lambdas would repeat the whole authenticate-then-show block in two handlers that differ only in which UI they open. I would rather add one small private helper next to HideGoogleBtn, beside the other Google Play button code. It takes an Action and runs it at once when the player is signed in. Otherwise it authenticates and runs the Action only when success is true. Each handler then passes a single method group, Social.ShowAchievementsUI or Social.ShowLeaderboardUI. The file already imports System, so Action needs no new import, and both Social methods are already called here with no arguments, so they fit Action as they are.

A failed or cancelled sign-in still leads to nothing being shown. That matches today's behaviour and avoids adding a new message text. The signed-in path is unchanged: the UI opens at once, as the else branches do now. The handler names stay the same, because InitGUI binds them by string to ids 6185 and 6186. Authenticate probably calls back on the main thread, since the library dispatches its callbacks that way, so opening the UI from inside the callback should be safe. This is worth checking on a device. Repeated taps while a sign-in is still pending could queue more than one callback. Today that is harmless because the callbacks do nothing, and after the change a second success would open the UI again. I accept that, because the sign-in dialog normally blocks further taps on the lobby. The doc comment that promises a second click becomes false and has to be rewritten. The ranking handler's comment, "same sign-in handling", stays true.

As an example, take a signed-out player who taps the achievements button and completes sign-in. Today Authenticate reports true, the empty lambda ignores it, and the screen returns to the lobby. With the change, the same true result runs Social.ShowAchievementsUI and the achievements list appears. The same player tapping the leaderboard button while already signed in gets Social.ShowLeaderboardUI called immediately, both before and after the change.

A test should fake the sign-in state and the Authenticate result. It should check three things: the show call happens exactly once for a signed-in player, once after a successful sign-in, and not at all after a failed one.

@@ -337,6 +337,25 @@
         m_GooglePlayRankingBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs _OnSignedIn at once when the player is signed in. Otherwise it starts authentication
+    /// and runs _OnSignedIn only if sign-in succeeds, so a single click is enough.
+    /// </summary>
+    void RunWithGooglePlaySignIn(Action _OnSignedIn)
+    {
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            _OnSignedIn();
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+                _OnSignedIn();
+        });
+    }
+
 	/// <summary>
 	/// Returns the first of the four slots, in index order, whose character has the requested army
 	/// type. Empty slots are skipped, and null is returned when no slot matches.
@@ -362,24 +381,12 @@
 	}
 
     /// <summary>
-    /// If the player is not signed in, this only starts authentication and ignores the result, so
-    /// the player must click again after signing in to see the achievements.
+    /// If the player is not signed in, this starts authentication and opens the achievements once
+    /// sign-in succeeds; a failed sign-in shows nothing.
     /// </summary>
     void ClickGooglePlayAchievementBtn()
     {
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-            });
-        }
-
-        else
-        {
-
-            Social.ShowAchievementsUI();
-
-        }
+        RunWithGooglePlaySignIn(Social.ShowAchievementsUI);
     }
 
     /// <summary>
@@ -387,18 +394,7 @@
     /// </summary>
     void ClickGooglePlayRankingBtn()
     {
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-            });
-        }
-
-        else
-        {
-
-            Social.ShowLeaderboardUI();
-        }
+        RunWithGooglePlaySignIn(Social.ShowLeaderboardUI);
     }
 
 	void ClickFarmBtn()
